When a corporation's enterprise tax category (CKYOTU_T_6_1_1) is 外形標準課税法人, C06501 lines 25 and 26 are always recalculated to 0. Today their field attributes ignore this: line 25 keeps whatever it had and line 26 stays open whenever C06101 or C06111 is selected. Users can type into lines that will be overwritten. Those two lines should be locked for that category and unlocked again when the category changes.

The attribute section at the top of Calculate handles only one of the affected lines. C06501_T_1_1_26 is lifted out of AngoFuka when C06101 or C06111 is selected for TIHOU, and is forced to AngoFuka otherwise. C06501_T_1_1_25 is never touched. Further down, the value section compares CKYOTU_T_6_1_1's string with JigyozeiKubun.外形標準課税法人.ToString() and writes 0 into both lines in that case. The value rule and the attribute rule therefore disagree. A 外形標準課税法人 company with C06111 selected sees line 26 as an ordinary field, and any amount entered there is replaced by 0 on the next calculation. Line 25 can show the same thing.

I compute the category test once, near the top, as a local bool. I use it in two places: to decide the attributes and, in place of the two repeated comparisons, to decide the values. That keeps a single definition of "this company is 外形標準課税法人" for both concerns, so they cannot drift apart again. I could instead extend the selectedIds loop, but that loop is driven by the CKYOTU_T_13_1_* pair and has nothing to do with the tax category. Mixing the two conditions there would blur both.

For line 26 the existing condition becomes "not 外形 and one of the forms selected". In that case the old rule still holds: only an AngoFuka attribute is changed to AngoshoTsujo, and other attributes stay as they are. Every other case forces AngoFuka. Line 25 follows the same pattern on its own: forced to AngoFuka for 外形, and lifted to AngoshoTsujo only if it is currently AngoFuka. Without that lift, a field locked once would stay locked after the user changes the category back. Other code probably never sets line 25 to AngoFuka for another reason. That still has to be checked, because such a lock would now be undone for every non-外形 company. I also update the comment above the line 26 block so it describes the combined condition.

Take CKYOTU_T_6_1_1 = 外形標準課税法人, C06111 selected, C06901_T_1_3_11 = 500, and line 26 currently AngoFuka. Today line 26 becomes AngoshoTsujo and line 25 keeps, say, AngoshoTsujo, yet both values end up 0. With the new lines both attributes are AngoFuka and both values are still 0. Now take the same document with the category set to something else. Line 25 takes 500 as before, line 26 takes the C06111 sum as before, and line 26 is unlocked exactly as it is today. Line 25 moves from AngoFuka to AngoshoTsujo only if it had been locked.

Tests should pin down four things. First, both attributes are AngoFuka for 外形 regardless of form selection. Second, line 26 keeps its old behaviour for the other categories. Third, line 25 unlocks after the category changes. Fourth, the line 25, 26 and 27 values are unchanged for both categories.

@@ -31,13 +31,26 @@
         {
             try
             {
+                // T_1_1_25 and T_1_1_26 are always 0 for JigyozeiKubun.外形標準課税法人, so
+                // both are locked for that category and only lifted out of AngoFuka otherwise.
+                bool isGaikeiHyojun = D["CKYOTU_T_6_1_1"].S == JigyozeiKubun.外形標準課税法人.ToString();
+
+                if (isGaikeiHyojun)
+                {
+                    D["C06501_T_1_1_25"].A = FieldAttribute.AngoFuka;
+                }
+                else if (D["C06501_T_1_1_25"].A == FieldAttribute.AngoFuka)
+                {
+                    D["C06501_T_1_1_25"].A = FieldAttribute.AngoshoTsujo;
+                }
+
                 // 収益事業税課税所得金額の計算に関する明細書
                 // 適用項目区分
-                if (MenuUtility.IsFormSelected(D, "C06101", "TIHOU") || MenuUtility.IsFormSelected(D, "C06111", "TIHOU"))
+                if (!isGaikeiHyojun && (MenuUtility.IsFormSelected(D, "C06101", "TIHOU") || MenuUtility.IsFormSelected(D, "C06111", "TIHOU")))
                 {
-                    // Either form being selected only lifts T_1_1_26 out of AngoFuka, leaving any
-                    // other attribute as it is; with neither form selected the field is forced to
-                    // AngoFuka.
+                    // Outside 外形標準課税法人, either form being selected only lifts T_1_1_26 out
+                    // of AngoFuka, leaving any other attribute as it is; in every other case the
+                    // field is forced to AngoFuka.
                     if (D["C06501_T_1_1_26"].A == FieldAttribute.AngoFuka)
                     {
                         D["C06501_T_1_1_26"].A = FieldAttribute.AngoshoTsujo;
@@ -113,9 +126,9 @@
                 D["C06501_T_1_1_23"].C = D["C06501_T_1_1_19"].C + D["C06501_T_1_1_20"].C + D["C06501_T_1_1_21"].C + D["C06501_T_1_1_22"].C;
                 // When CKYOTU_T_13_1_1 is 1, both T_1_1_24 and T_1_1_33 are 0.
                 D["C06501_T_1_1_24"].C = D["CKYOTU_T_13_1_1"].I == 1 ? 0 : D["C06501_T_1_1_18"].C - D["C06501_T_1_1_23"].C;
-                // For JigyozeiKubun.外形標準課税法人 both T_1_1_25 and T_1_1_26 are 0.
-                D["C06501_T_1_1_25"].C = D["CKYOTU_T_6_1_1"].S == JigyozeiKubun.外形標準課税法人.ToString() ? 0 : D["C06901_T_1_3_11"].C;
-                D["C06501_T_1_1_26"].C = D["CKYOTU_T_6_1_1"].S == JigyozeiKubun.外形標準課税法人.ToString() ? 0 : D["C06111_T_1_2_4"].C + D["C06111_T_2_2_5"].C + D["C06111_T_3_3_7"].C;
+                // For JigyozeiKubun.外形標準課税法人 both T_1_1_25 and T_1_1_26 are 0 (and locked above).
+                D["C06501_T_1_1_25"].C = isGaikeiHyojun ? 0 : D["C06901_T_1_3_11"].C;
+                D["C06501_T_1_1_26"].C = isGaikeiHyojun ? 0 : D["C06111_T_1_2_4"].C + D["C06111_T_2_2_5"].C + D["C06111_T_3_3_7"].C;
                 D["C06501_T_1_1_27"].C = D["C06501_T_1_1_24"].C - D["C06501_T_1_1_25"].C - D["C06501_T_1_1_26"].C;
                 D["C06501_T_1_1_28"].C = D["H04000_T_12_1_1"].C;
                 D["C06501_T_1_1_29"].C = D["H04000_T_12_1_2"].C;
